The slot test for the cloud game only works for some cloud counts, and the counts change from game to game. When the second question has nine clouds taken away, the test reaches for a digit button past 9. When A is below 10, the click that claims to put the real tens digit in clicks 0 again, which is refused, so the tens slot is never shown taking a digit at all. The test also reads the counts without checking that the second question is shown. It should check what it claims for every count, not only for lucky ones.

The test that covers slot behaviour answers the first question, runs two seconds and then reads `a`, `b` and `result = a - b` from the clouds. It then checks three things in one go: the tens slot refuses zero, the tens slot takes the real tens digit, and a filled slot keeps its digit until the eraser is used. Every one of these steps but the refused zero takes its digits from the counted clouds. That makes the outcome depend on how many clouds the game happened to show.

The first weak spot is `Enter(game.bNumber, b + 1)`. `numbersToClick` is indexed by digit everywhere in the file, so it most likely holds the ten buttons 0 to 9. When the second question takes away nine clouds, `b + 1` is 10, and `numbersToClick[10]` probably throws before anything is checked. So with b = 9 the test fails for a reason that has nothing to do with the game. With b = 3 it enters 4, clicks 3, expects 4 to stay, erases and enters 3, which is the intended path.

The second weak spot is the tens step. After the zero is refused, the test clicks `numbersToClick[a / 10]`, and the comment says this puts the real tens digit in the still-selected slot. For a = 7 that is `numbersToClick[0]` again, a second refused zero. The answer is still right, because 7 needs an empty tens slot, so the test passes. But it has checked nothing about the tens slot taking a digit, and the comment is false. For a = 14 the click enters 1, yet nothing asserts that the slot now shows 1. A slot that ignored every digit would pass as long as the final answer happened to be judged right some other way.

The third weak spot is that the counts are read right after `Engine.Run(2)` without checking `mathSigns[1]`. The `B` property switches meaning on that sign. If the second question had not appeared yet, `B` would count the added clouds of the first question, and `result = a - b` would be meaningless. The first test guards this with `Assert.True(game.mathSigns[1].activeSelf)`; this test does not.

I want each check to hold whatever the counts are, and I want the three claims to fail on their own. So I split the test in two. `ATensSlotRefusesZeroButTakesOtherDigits` covers the tens slot. `AFilledSlotKeepsItsDigitTillErased` covers the kept digit and the eraser. Both first need the second question, so a small `PlayToSecondQuestion` helper plays, answers the first question correctly, runs two seconds and asserts `mathSigns[1]` is active. I leave the first test as it is. Its steps and checks already match what the helper does, and touching it is not part of this fix.

For the tens slot, a sensible digit must go in even when A is below 10. I take `tens = a >= 10 ? a / 10 : 1`. The test clicks it while the tens slot is still selected after the refused zero, then asserts that the slot is active and that `CurrentChildIndex` equals `tens`. When a is below 10, the right answer needs that slot empty again, so the test presses the eraser while the tens slot is still selected. The old test already relies on the eraser clearing the selected slot and leaving it selected: it erases `bNumber` and the next digit click lands there. The wrong-answer test shows that a cleared slot is an inactive one. So after erasing I expect the tens slot to be hidden again. For a = 7 the new steps enter 1, see it shown, erase it, enter 7 in the units, and expect the tens slot hidden. For a = 14 they enter 1, see it shown, enter 4 in the units, and expect 1 and 4 shown.

To state that last expectation once, I add `AssertShows(slots, number)`. It is the mirror of `Fill`: the units digit is in `slots[0]`, the tens slot is active exactly when the number is 10 or more, and in that case it holds `number / 10`. I use it on `aNumbers` after both digits are in, and on `resultNumbers` after `Fill`. That way a result that is wrongly laid out fails at the slot rather than only at the exit code. A result of 0 is fine here: `0 % 10` is 0 in the units, and the tens slot must be hidden, which is what `Fill` leaves.

For the kept digit, the wrong digit must exist and differ from `b`. I add `OtherDigit`, which gives `b + 1` except for 9, where it gives 8. I prefer 8 to wrapping round to 0 with `(b + 1) % 10`. `bNumber` is a single units slot, but nothing in the file shows that it accepts a zero the way the units of a two-digit number do. A digit from 1 to 9 avoids that question. So with b = 9 the test enters 8, clicks 9, expects 8 to stay, erases, clicks 9, and now also asserts that the slot holds 9. That last assertion is new. The old test only learned that b took its place through the final exit code.

The second test still ends by filling the result and pressing OK, and it expects exit code 1. That keeps it an end-to-end check that erasing and re-entering leaves a correct answer. `a` goes in through `Fill` there, because the tens behaviour is the other test's business.

I also mend the header comment so that it says the counts vary between games. Then anyone writing the next test knows that no digit taken from them may be assumed to lie in a handy range. The comment above the tens click is rewritten to say what really happens below 10. The comment about `b + 1` now speaks of the other digit.

No check is dropped. Every assertion of the old test is in one of the two new ones: the zero refused with the slot hidden, the kept digit, and exit code 1 after the erase and re-entry. What changes for the test run is only that one named test becomes two, and that both now hold for any count the game can show.

@@ -2,7 +2,8 @@
  * Answers the cloud questions through the digit slots. Enter selects a slot and then clicks a
  * digit button, Fill builds numbers of up to two digits, and Answer fills every slot and presses
  * OK. A and B count the active clouds, so the test computes the right answer itself. The first
- * question adds, and the second, shown by mathSigns[1], takes away.
+ * question adds, and the second, shown by mathSigns[1], takes away. The counts change from game
+ * to game, so no check may rest on a digit taken from them lying in a handy range.
  */
 using System.Linq;
 using SelbeRio.Visual;
@@ -23,6 +24,17 @@
 		game = Scenes.CountClouds();
 		// One step so the first question's clouds are set before they are counted.
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Answers the first question right and waits till the second, which takes away, is shown.
+	/// </summary>
+	void PlayToSecondQuestion()
+	{
+		Play();
+		Answer(A, B, A + B);
+		Engine.Run(2);
+		Assert.True(game.mathSigns[1].activeSelf);
 	}
 
 	int Lives => game.lifeHUD.lifes.Count(l => l.activeSelf);
@@ -54,6 +66,23 @@
 			Enter(slots[1], number / 10);
 		Enter(slots[0], number % 10);
 	}
+
+	/// <summary>
+	/// Checks that the slots show the number the way Fill enters it: the units in slots[0], and
+	/// the tens in slots[1] only from 10 up.
+	/// </summary>
+	void AssertShows(ObjectSequence[] slots, int number)
+	{
+		Assert.Equal(number % 10, slots[0].CurrentChildIndex);
+		Assert.Equal(number >= 10, slots[1].gameObject.activeSelf);
+		if (number >= 10)
+			Assert.Equal(number / 10, slots[1].CurrentChildIndex);
+	}
+
+	/// <summary>
+	/// A digit from 1 to 9 other than the given one, since the digit buttons stop at 9.
+	/// </summary>
+	static int OtherDigit(int digit) => digit == 9 ? 8 : digit + 1;
 
 	void Answer(int a, int b, int result)
 	{
@@ -95,25 +124,46 @@
 	}
 
 	[Fact]
-	public void ATensSlotRefusesZeroAndAFilledSlotKeepsItsDigitTillErased()
+	public void ATensSlotRefusesZeroButTakesOtherDigits()
 	{
-		Play();
-		Answer(A, B, A + B);
-		Engine.Run(2);
+		PlayToSecondQuestion();
 		int a = A, b = B, result = a - b;
 		// A zero in the tens slot is refused, so the slot stays hidden.
 		Enter(game.aNumbers[1], 0);
 		Assert.False(game.aNumbers[1].gameObject.activeSelf);
-		// The tens slot is still selected, so this click puts the real tens digit in it.
-		Engine.Click(game.numbersToClick[a / 10].transform.position);
+		// The tens slot is still selected, so a digit other than zero goes in. From 10 up it is
+		// the real tens digit; below 10 the answer needs the slot empty, so a 1 goes in and is
+		// erased again.
+		int tens = a >= 10 ? a / 10 : 1;
+		Engine.Click(game.numbersToClick[tens].transform.position);
+		Assert.True(game.aNumbers[1].gameObject.activeSelf);
+		Assert.Equal(tens, game.aNumbers[1].CurrentChildIndex);
+		if (a < 10)
+			Engine.Click(game.eraserButton.transform.position);
 		Enter(game.aNumbers[0], a % 10);
-		// b + 1 fills the slot. The next digit click does not replace it, and only after the
-		// eraser does b take its place.
-		Enter(game.bNumber, b + 1);
+		AssertShows(game.aNumbers, a);
+		Enter(game.bNumber, b);
+		Fill(game.resultNumbers, result);
+		AssertShows(game.resultNumbers, result);
+		Engine.Click(game.okButton.transform.position);
+		Engine.Run(1);
+		Assert.Equal(1, Engine.ExitCode);
+	}
+
+	[Fact]
+	public void AFilledSlotKeepsItsDigitTillErased()
+	{
+		PlayToSecondQuestion();
+		int a = A, b = B, result = a - b, other = OtherDigit(b);
+		Fill(game.aNumbers, a);
+		// The other digit fills the slot. The next digit click does not replace it, and only
+		// after the eraser does b take its place.
+		Enter(game.bNumber, other);
 		Engine.Click(game.numbersToClick[b].transform.position);
-		Assert.Equal(b + 1, game.bNumber.CurrentChildIndex);
+		Assert.Equal(other, game.bNumber.CurrentChildIndex);
 		Engine.Click(game.eraserButton.transform.position);
 		Engine.Click(game.numbersToClick[b].transform.position);
+		Assert.Equal(b, game.bNumber.CurrentChildIndex);
 		Fill(game.resultNumbers, result);
 		Engine.Click(game.okButton.transform.position);
 		Engine.Run(1);
